A weapon that loads several ammo types can give each its own ray count and spread, but not its own damage. A slug and a birdshot shell hurt entities and blocks equally per hit, so modders cannot make ammo choice matter there.

Let an action's properties scale damage per ammo type, through two comma separated lists in ammo order: Magazine_item_entity_damage_multipliers and Magazine_item_block_damage_multipliers. The selected ammo decides. An empty or missing entry leaves damage alone, a negative one counts as 0, and a list longer than the ammo list logs a warning. Weapons without these settings must behave as now.

The action already treats ammo as something that varies per type. It has an array of ray counts and an array of spreads, both indexed by ammo, and its header comment names both. Damage is the odd one out: it starts from a single configured number for entities and a single one for blocks, whatever is in the magazine.

The cause is in the two damage getters. GetDamageEntity takes the value from the item's attributes, with the configured damageEntity handed in alongside, and then lets the player's skills modify it. GetDamageBlock does the same with damageBlock. Both receive the item value, yet neither asks it which ammo is selected, so two ammo types in the same gun always come out equal.

This matters most together with the ray counts. Suppose a shotgun fires eight rays for one shell and one ray for a slug. If every ray is a hit of its own, as is probably the case, the slug does an eighth of the shell's total damage, and the weapon's author has no way to compensate. Raising the weapon's own damage raises the shell by the same factor, so the imbalance stays.

The item value already carries the answer. The stat bar uses SelectedAmmoTypeIndex on it to pick a name out of MagazineItemNames, so that index follows the order of the ammo names. The new lists follow the same order, which is also what somebody who has already written per-ammo ray counts will expect.

I put the scaling inside the getters and not in Hit. The ranged action asks these getters for its damage, passing the value of the item in hand, and the item tooltip uses the same two methods, so shots and displayed numbers stay in agreement without a change elsewhere. Hit does accept a damage multiplier, but it is one number, which could not tell entities from blocks, and each caller would have to look up the ammo itself.

Entities and blocks get separate lists because they are separate numbers already. An armour piercing round may be good against zombies and no better against walls, while a breaching round is the reverse. A single shared list would be shorter to write, but it would tie together two values that the action otherwise keeps apart, and splitting it later would be awkward for existing configurations.

I choose multipliers over absolute damage values. The figure that comes back from the attribute lookup can depend on the individual item, and an absolute number per ammo would throw that away. For the same reason I multiply the result of the lookup and not the configured number passed into it: where the item carries its own damage attribute, that number is probably only a fallback, and scaling it would have no effect.

The order relative to skills is a decision as well. The ammo factor goes in before ModifyValue runs, so skills act on the damage of the weapon with that ammo in it. If a skill adds a flat amount, a weak round keeps that whole amount; if it multiplies, the order makes no difference. I find that the more natural reading, since ammo belongs to the weapon and skills belong to the player.

Take a weapon with a configured entity damage of 40, no attribute that changes it and no player passed in. Today the getter gives 40 for every ammo type. With an entity list of "1,1.5,0.25" it gives 40 for index 0, 60 for index 1 and 10 for index 2. Block damage for the same weapon does not move, because its own list is not set and the factor is then 1.

Incomplete lists need a clear meaning. An index past the end of the list yields 1, so with the same three entries a fourth ammo type still does 40. An empty entry also means 1: "1,,0.5" leaves the second type alone. I handle that case before calling the float parser, since an empty string is not a number and I do not want the result to hang on how Utils.ParseFloat treats one. Entries are trimmed first, so a space after a comma does no harm.

Negative factors make no sense here. A value of -2 would turn 40 into -80, and what the damage code does with a negative strength is not something a typo should find out. Such an entry becomes 0 when the list is read, which amounts to ammo that does no damage of that kind. Zero itself stays allowed, because a round that only delivers a buff or only breaks blocks is a sensible thing to configure.

A list with more entries than there are ammo types is different, because it usually means that the entries have slipped against the names and some round is getting another one's factor. I log a warning with the property name and both counts, and still use the list, so a configuration mistake does not stop the weapon from loading. A shorter list passes silently, since leaving out the tail is a supported way to write it. The check compares against the ammo names, so they have to be read before the lists are.

For everything that exists today the result is the same. Without the properties both arrays are null, the factor is 1, and multiplying by 1 does not alter the damage. The signatures of both getters stay as they are, optional player included, so callers compile unchanged. A melee action without these lists takes that same path and its ammo index is never consulted. One point still has to be checked in the ranged action: if the selected index can change while rounds of the old type are loaded, those rounds would use the new factor.

A test should read an action with both lists and check each getter for several selected indices, including one past the end, with values that differ between the lists so that a swap is caught. It should also cover an empty entry, a negative one and an action with neither property, which must return the plain damage. A case with a player whose skills modify damage would pin down that the ammo factor is applied first. The header comment also needs to mention the new influence on damage, because it enumerates what scales it.

@@ -1,7 +1,8 @@
 /*
- * An action that hurts what it hits: entity and block damage (scaled by the item's quality and
- * wear), the ammo it loads (Magazine_items, Magazine_size, per-ammo ray counts and spreads), rays
- * per shot, reload time and kickback. Hit applies one hit to an entity or a block.
+ * An action that hurts what it hits: entity and block damage (scaled by the item's quality, its
+ * wear and the selected ammo), the ammo it loads (Magazine_items, Magazine_size, per-ammo ray
+ * counts, spreads and damage multipliers), rays per shot, reload time and kickback. Hit applies
+ * one hit to an entity or a block.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,18 @@
 
 	public float[] MagazineItemSpread;
 
+	/// <summary>
+	/// What each ammo type multiplies the entity damage by, in the order of MagazineItemNames.
+	/// Null when the ammo makes no difference.
+	/// </summary>
+	public float[] MagazineItemEntityDamageMultiplier;
+
+	/// <summary>
+	/// What each ammo type multiplies the block damage by, in the order of MagazineItemNames.
+	/// Null when the ammo makes no difference.
+	/// </summary>
+	public float[] MagazineItemBlockDamageMultiplier;
+
 	public int RaysPerShot = 1;
 
 	public float RaysSpread;
@@ -90,6 +103,8 @@
 				this.MagazineItemSpread[i] = Utils.ParseFloat(spreads[i]);
 			}
 		}
+		this.MagazineItemEntityDamageMultiplier = this.readMagazineMultipliers(_props, "Magazine_item_entity_damage_multipliers");
+		this.MagazineItemBlockDamageMultiplier = this.readMagazineMultipliers(_props, "Magazine_item_block_damage_multipliers");
 		this.RaysPerShot = _props.GetInt("Rays_per_shot", 1);
 		this.RaysSpread = _props.GetFloat("Rays_spread", 0f);
 		this.InfiniteAmmo = _props.GetBool("Infinite_ammo", false);
@@ -107,6 +122,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a comma separated list of multipliers, one per ammo type. An empty entry counts as 1,
+	/// a negative one as 0. Null when the property is not set. MagazineItemNames must be read before.
+	/// </summary>
+	private float[] readMagazineMultipliers(DynamicProperties _props, string _propName)
+	{
+		string list = _props.Values[_propName];
+		if (list == null)
+		{
+			return null;
+		}
+		string[] entries = list.Split(',');
+		int ammoTypes = (this.MagazineItemNames != null) ? this.MagazineItemNames.Length : 0;
+		if (entries.Length > ammoTypes)
+		{
+			Debug.LogWarning(string.Format("{0} has {1} entries for {2} ammo types", _propName, entries.Length, ammoTypes));
+		}
+		float[] multipliers = new float[entries.Length];
+		for (int i = 0; i < entries.Length; i++)
+		{
+			string entry = entries[i].Trim();
+			if (entry.Length == 0)
+			{
+				multipliers[i] = 1f;
+				continue;
+			}
+			multipliers[i] = Mathf.Max(0f, Utils.ParseFloat(entry));
+		}
+		return multipliers;
+	}
+
 	public override ItemActionData CreateModifierData(ItemInventoryData _invData, int _indexInEntityOfAction)
 	{
 		return new ItemActionAttackData(_invData, _indexInEntityOfAction);
@@ -120,9 +166,31 @@
 		return _value * (0.5f + 0.5f * Mathf.Clamp01(_conditionLeft));
 	}
 
+	/// <summary>
+	/// The multiplier for the ammo type selected in the item: 1 when there is no list or the list
+	/// has no entry for that type.
+	/// </summary>
+	private static float getSelectedAmmoMultiplier(float[] _multipliers, ItemValue _itemValue)
+	{
+		if (_multipliers == null)
+		{
+			return 1f;
+		}
+		int ammoIndex = _itemValue.SelectedAmmoTypeIndex;
+		if (ammoIndex < 0 || ammoIndex >= _multipliers.Length)
+		{
+			return 1f;
+		}
+		return _multipliers[ammoIndex];
+	}
+
+	/// <summary>
+	/// The item's entity damage with the selected ammo, then modified by the player's skills.
+	/// </summary>
 	public float GetDamageEntity(ItemValue _itemValue, EntityPlayer _player = null)
 	{
 		float damage = AttributeBase.GetVal<AttributeEntityDamage>(_itemValue, this.damageEntity);
+		damage *= ItemActionAttack.getSelectedAmmoMultiplier(this.MagazineItemEntityDamageMultiplier, _itemValue);
 		if (_player != null)
 		{
 			_player.Skills.ModifyValue(Skill.Effects.EntityDamage, ref damage, _itemValue.type, false);
@@ -130,9 +198,13 @@
 		return damage;
 	}
 
+	/// <summary>
+	/// The item's block damage with the selected ammo, then modified by the player's skills.
+	/// </summary>
 	public float GetDamageBlock(ItemValue _itemValue, EntityPlayer _player = null)
 	{
 		float damage = AttributeBase.GetVal<AttributeBlockDamage>(_itemValue, this.damageBlock);
+		damage *= ItemActionAttack.getSelectedAmmoMultiplier(this.MagazineItemBlockDamageMultiplier, _itemValue);
 		if (_player != null)
 		{
 			_player.Skills.ModifyValue(Skill.Effects.BlockDamage, ref damage, _itemValue.type, false);
